Code that catches OxAImageException cannot tell what sort of fault it holds without listing the derived types one by one or reading message text, and several of those messages are only a mode name or a short phrase. Let any caught image exception say whether it stands for bad input, an operation that failed, an operation the load mode forbids, an ownership violation or a lifetime violation. A technical exception that wraps another one counts as a failed operation, otherwise as bad input. The plain base type stays unclassified. Existing constructors, messages and serialized data must not change.

The exceptions here form a flat family. OxAImageException derives from OxTechnicalException, and the specific types derive from OxAImageException. Each contributes the same constructors, which only forward to the base: message, message with inner exception, and the serialization pair. What distinguishes one type from another is therefore only its class name. No member on the common base lets a handler ask what went wrong.

That matters as soon as somebody catches the base type. The handler then has a message and a runtime type, and to react sensibly it has to test against each derived class. Such a list is easy to get wrong: a type added later falls through silently, and two handlers can easily sort the same type differently. The knowledge of what each type means belongs beside the types.

The message is no substitute. In OxAImage, both OxAImageUnauthorizedException and OxAImageTechnicalException are thrown with nothing but mode.ToString() as text, so the same kind of wording stands for an operation that is refused and for a mode that is not understood. In the other direction, "owner is null" is thrown as OxAImageCtorException in one place and as OxAImageTechnicalException in another, although the fault is the same one.

So I want a small classification that the base type exposes and every derived type answers. I settle on five meaningful values plus a neutral one: InvalidInput, OperationFailed, ForbiddenOperation, OwnershipViolation, LifetimeViolation and Unspecified. They separate the reactions a handler could plausibly have: correct the argument, look at the underlying cause, pick another load mode, or repair the code that disposes images.

The member is a virtual property, FaultKind, on OxAImageException. The base returns Unspecified, because a bare OxAImageException carries no claim about its cause. This also covers any subclass living elsewhere in the program: it keeps compiling and reports Unspecified until somebody gives it an override. An abstract property would break such subclasses and would also make the base type impossible to instantiate, so I rule that out.

Another route is to pass the kind through new constructor parameters. I reject it because every throw site would have to supply the value, and until they all did the property would be wrong for most instances. The header comment also says that CheckIOxAImageSource builds the Ctor and Technical types by reflection from their message constructors, so the constructor shapes are something I want to leave alone. An answer that comes from the type works at once for each exception already being thrown.

Splitting the hierarchy with intermediate base classes, one for ownership faults and one for lifetime faults, is also possible. It would permit a typed catch, but it moves existing types to new parents and still leaves the Technical type unresolved, since that one covers two kinds of fault. A property can express that split, while a parent class cannot.

OxAImageTechnicalException is the only type whose answer depends on the instance. It is thrown for null factory arguments with a message alone, and for a failing reload with the message "Reload" and the caught exception as inner. The presence of an inner exception is the evidence available, so the override returns OperationFailed when InnerException is not null and InvalidInput otherwise. A caller passing null as the inner argument gets InvalidInput, which is reasonable because there is no underlying failure to look at.

Take new OxAImageTechnicalException("Reload", e). Today a handler holding it as OxAImageException sees the text "Reload" and has to know the concrete class and inspect the inner exception itself. With the property it reads OperationFailed. Take new OxAImageTechnicalException("owner is null"): today it is a different type from new OxAImageCtorException("owner is null") with nothing in common but the base, whereas both now report InvalidInput.

The remaining types have fixed answers. OxAImageUnauthorizedException is ForbiddenOperation. The two lock types, OxAImageDataResultLockException and OxAImageLockException, are both OwnershipViolation, since each concerns somebody acting on something they do not own. OxAImageMemoryLeakException is LifetimeViolation, because an owner goes away while an image is still attached. OxAImageGCDisposeException carries no description of its own; I put it under LifetimeViolation because its name probably points at an image that was never disposed properly, and that reading should be checked against where it is raised.

Serialization deserves care because these types are marked Serializable and have the protected constructors for it. I do not store the kind. It is computed from the runtime type and, for the Technical type, from InnerException, which the framework's Exception already writes and restores. No entry is added to SerializationInfo, so data written earlier still reads back, and an exception that has been through a round trip gives the same answer as before. A stored field would have required a GetObjectData override and a rule for older data without the entry.

I give the enum Unspecified as its first member, so a default value of the enum is the neutral answer and not an accusation of bad input. The comments on the members describe the fault and not the classes that map to it, so they stay true if another exception type joins later. The header comment gains a sentence about the property and about nothing being added to the serialized data, because that is the fact a future maintainer could most easily spoil.

For existing code the visible difference is one new public enum and one new readable property. The constructors forward exactly as they do now, messages keep their text, and every catch clause still matches the same types. The one thing I cannot rule out is that OxTechnicalException already has a member called FaultKind; that is unlikely, and the compiler would warn about the hiding if it were so.

A test should construct each type with a message, read the property through a variable typed OxAImageException, and compare it with the expected value, so that the virtual dispatch is what is exercised. The Technical type needs three cases: message only, message with a real inner exception, and message with a null inner. One more case should serialize a Technical exception with an inner, read it back and still find OperationFailed. Finally, a subclass without an override should report Unspecified.

@@ -2,7 +2,8 @@
  * Exception types raised by OxAImage, all derived from OxAImageException and through it from
  * OxTechnicalException. Each one has message, inner-exception and serialization constructors, so
  * it stays Serializable. CheckIOxAImageSource builds the Ctor and Technical types by reflection
- * from their message constructors.
+ * from their message constructors. Each type also reports a FaultKind, worked out from the type
+ * and, for the Technical one, from its inner exception; nothing is added to the serialized data.
  */
 using System;
 using Ox.Sys.ModelException;
@@ -10,6 +11,37 @@
 
 namespace Ox.Sys.OxServices.OxDrawing
 {
+    /// <summary>
+    /// Sort of fault an OxAImageException stands for.
+    /// </summary>
+    public enum OxAImageFaultKind
+    {
+        /// <summary>
+        /// The exception type makes no claim about the cause.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// An argument, mode or image source is missing or unusable.
+        /// </summary>
+        InvalidInput,
+        /// <summary>
+        /// An operation was allowed but failed; the inner exception holds the cause.
+        /// </summary>
+        OperationFailed,
+        /// <summary>
+        /// The operation is not permitted for this image, usually because of its load mode.
+        /// </summary>
+        ForbiddenOperation,
+        /// <summary>
+        /// Something was disposed or claimed by code that does not own it.
+        /// </summary>
+        OwnershipViolation,
+        /// <summary>
+        /// An image and its owner were not released in the right order or at the right time.
+        /// </summary>
+        LifetimeViolation
+    }
+
     [Serializable]
     public class OxAImageException : OxTechnicalException
     {
@@ -23,6 +55,15 @@
           SerializationInfo info,
           StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>
+        /// Sort of fault this exception stands for. Derived types override it; it is computed and
+        /// never serialized.
+        /// </summary>
+        public virtual OxAImageFaultKind FaultKind
+        {
+            get { return OxAImageFaultKind.Unspecified; }
+        }
     }
 
     /// <summary>
@@ -39,6 +80,19 @@
           SerializationInfo info,
           StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>
+        /// A failed operation when another exception is wrapped, invalid input otherwise.
+        /// </summary>
+        public override OxAImageFaultKind FaultKind
+        {
+            get
+            {
+                return InnerException != null
+                    ? OxAImageFaultKind.OperationFailed
+                    : OxAImageFaultKind.InvalidInput;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +109,12 @@
           SerializationInfo info,
           StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>The image cannot be built from the given arguments.</summary>
+        public override OxAImageFaultKind FaultKind
+        {
+            get { return OxAImageFaultKind.InvalidInput; }
+        }
     }
 
     /// <summary>
@@ -71,6 +131,12 @@
           SerializationInfo info,
           StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>The owner goes away while an image is still attached to it.</summary>
+        public override OxAImageFaultKind FaultKind
+        {
+            get { return OxAImageFaultKind.LifetimeViolation; }
+        }
     }
 
     /// <summary>
@@ -87,6 +153,12 @@
           SerializationInfo info,
           StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>The operation is refused, whatever its arguments.</summary>
+        public override OxAImageFaultKind FaultKind
+        {
+            get { return OxAImageFaultKind.ForbiddenOperation; }
+        }
     }
 
     /// <summary>
@@ -102,6 +174,12 @@
           SerializationInfo info,
           StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>The stream result belongs to the image, not to the code disposing it.</summary>
+        public override OxAImageFaultKind FaultKind
+        {
+            get { return OxAImageFaultKind.OwnershipViolation; }
+        }
     }
 
     /// <summary>
@@ -118,6 +196,12 @@
           SerializationInfo info,
           StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>Only the owner may dispose or extract the image.</summary>
+        public override OxAImageFaultKind FaultKind
+        {
+            get { return OxAImageFaultKind.OwnershipViolation; }
+        }
     }
 
     [Serializable]
@@ -130,5 +214,11 @@
           SerializationInfo info,
           StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>Counted among the faults in the release of an image.</summary>
+        public override OxAImageFaultKind FaultKind
+        {
+            get { return OxAImageFaultKind.LifetimeViolation; }
+        }
     }
 }
